While a slice is sliding, its movement effect does more work on every frame than the motion needs. A slide only ever runs along one axis, yet each frame interpolates full three-dimensional positions, fetches the transform again and keeps frame-skipping bookkeeping that never skips a frame. Screens with many slices pay this for each slice on every frame, just when the animation should be smooth. Make the per-frame step as light as the motion allows. Slides must look exactly as they do now: same endpoints, overshoot, timing and finish, entering and leaving, in all four directions.

The part that matters here is what runs once per frame per moving slice: the tail of CustomUpdate, which works out completion, and SetPosition, which turns it into a world position. CustomInit runs once at the start of a slide, so its cost is of little interest in itself. It is, however, the place where facts about the slide can be settled so that the frame step does not have to deal with them again.

Today SetPosition calls Vector3.Lerp between mInitialPosition and either mFirulaPosition or mFinalPosition. That passes two whole vectors by value and interpolates three coordinates. But the switch in CustomInit shows that the endpoints never differ in more than one of them. ToLeft and ToRight shift the start by mWidthIncVector, which is zero in y and z; ToUp and ToDown shift it by mHeightIncVector, which is zero in x and z. The overshoot point is likewise the final position with just x or just y nudged. Two of the three interpolations therefore always return the number they started from.

The second piece of waste is the frame-skip counter. SKIP_FRAME_COUNT is 0 and mSkippedFrames starts at 0, so the test mSkippedFrames < SKIP_FRAME_COUNT is 0 < 0, which is false. The increment sits inside the branch that is never entered, so the counter cannot leave 0. Every frame reads the field, compares it, applies the position and writes 0 back. The constant is private, so nothing outside the class can depend on it, and dropping the mechanism leaves one position applied per in-between frame, as now.

The third is this.transform, which is a property that goes through the engine each time it is read, not a plain field. One read per frame is small, but the transform of a component is stable for the length of a slide, so I can take it once in CustomInit and keep it in mTransform.

The shape I settle on is to describe a slide by scalars. mHorizontal says whether x or y moves, and mInitialCoordinate, mFinalCoordinate and mFirulaCoordinate hold the endpoints along that axis. mPosition starts as a copy of OriginalPosition, and SetPosition overwrites only the moving coordinate before assigning the whole vector to the transform. The frame step becomes one Mathf.Lerp, one choice of axis and one assignment.

I considered precomputing the difference between start and target for each leg, so that a frame is a bare multiply and add. It saves a subtraction, but SetPosition reads Firula on every call, and a stored difference would go stale if something flipped that flag in the middle of a slide. I would then need a check to notice it, which gives back what was saved. Choosing the target from Firula on each call keeps the present response to the flag and needs no extra state.

I also considered replacing the division in mElapsedTime / mTargetTime with a multiplication by a stored reciprocal. That can change the last bit of completion, and the slides are meant to stay as they are, so the division stays. For the same reason I keep Mathf.Lerp instead of writing the arithmetic by hand: it clamps its parameter to the 0 to 1 range as Vector3.Lerp does, and it uses the same start plus difference times t form.

Take ToLeft with rest at (2, 3, 0), a camera width of 10, the default 0.75 seconds, the 0.05 overshoot share and Firula set. Under the present lines the start is (12, 3, 0) and the overshoot point is (1.5, 3, 0). At 0.375 seconds completion is 0.5, and Vector3.Lerp gives (6.75, 3, 0). Under the new lines mInitialCoordinate is 12, mFirulaCoordinate is 1.5, Mathf.Lerp gives 6.75, and mPosition becomes (6.75, 3, 0). The same point reaches the transform with one coordinate computed instead of three.

Leaving works on the same footing. With ToUp, the same rest and a camera height of 8, the entering start is y = -5. When removing is true the endpoints swap, so the slide goes from y = 3 to y = -5 and Firula is cleared. A quarter of the way through, at 0.1875 seconds, both versions give (2, 1, 0). The swap in CustomInit only has to exchange two floats, since the other coordinates are already in mPosition and are the same at both ends.

With scalars, the four cases of the switch fold into two. ToLeft and ToDown both start on the positive side of rest and overshoot to the negative side; ToRight and ToUp mirror them. The only other difference is which axis and which camera dimension apply, and that is settled just before the switch. I keep the overshoot size as the absolute difference between final and initial times _sharePositionModifier, not the camera dimension times the modifier, because adding the dimension to a large rest coordinate can round, and the present code measures the rounded distance.

The change of leg needs care. When the first leg runs out with Firula set, CustomUpdate clears the flag, resets the elapsed time, switches mTargetTime to mShakeTime and makes the overshoot point the new start. Only that last assignment has to change, to the scalar fields. No position is applied on that frame now and none is afterwards, so the settling leg begins on the following frame as before.

All three coordinates are still written on every frame, even though two of them are constant. If anything else nudges the slice during a slide, the present code pulls it back onto the path on the next frame, and assigning the full mPosition does the same. Working in localPosition might look cheaper, but the slice hangs under a camera, and a camera that moves during the slide would then carry the path with it. That would be a visible difference, so the world position stays.

Keeping the transform in a field adds one assumption, that CustomInit runs before the first CustomUpdate. The endpoints and the target time already rest on the same order, so it is probably guaranteed by whatever drives the effect, but it is worth checking in the base class. LayerSlice picks this effect up with GetComponent by type, and nothing about the type or how it is attached changes, so that keeps working.

A test should run each of the four directions, entering with and without Firula and leaving, with fixed time steps. It should check the position at the start, part way, on the frame where the legs change and at the end, and check that the two coordinates off the axis equal the rest position throughout. A rest position with distinct non-zero x, y and z would catch a mix-up of axes. I expect the gain per slice to be modest, since handing the position to the engine probably dominates what is left, but it applies to every moving slice on every frame and costs nothing in behaviour.

@@ -12,12 +12,6 @@
 {
 	public class LayerSliceEffectMovement : LayerSliceEffect
 	{
-		/// <summary>
-		/// Positions are applied every SKIP_FRAME_COUNT + 1 frames; with 0, every frame applies
-		/// one.
-		/// </summary>
-		private const int SKIP_FRAME_COUNT = 0;
-		
 		public enum MovementTypes
 		{
 			ToRight,
@@ -41,15 +35,18 @@
 		private float mShakeTime;
 		private bool mOriginalFirulaValue;
 		private float mElapsedTime;
-		private float mWidth;
-		private float mHeight;
 		private float mTargetTime;
-		private Vector3 mInitialPosition;
-		private Vector3 mFinalPosition;
-		private Vector3 mFirulaPosition;
-		private Vector3 mWidthIncVector;
-		private Vector3 mHeightIncVector;
-		private int mSkippedFrames;
+		private Transform mTransform;
+
+		// A slide runs along a single axis: x when mHorizontal is set, y otherwise. The
+		// coordinates below are world coordinates on that axis.
+		private bool mHorizontal;
+		private float mInitialCoordinate;
+		private float mFinalCoordinate;
+		private float mFirulaCoordinate;
+
+		// Position handed to the transform; only the sliding coordinate changes during a slide.
+		private Vector3 mPosition;
 	
 		protected override void CustomInit (bool removing)
 		{
@@ -60,10 +57,9 @@
 			Camera camera = this.transform.parent.GetComponent<Camera> ();
 			Vector3 camDimensions = camera.GetOrtographicDrawingSize (); 
 			
-			this.mWidth = camDimensions.x;
-			this.mWidthIncVector = new Vector3 (1.0f, 0.0f, 0.0f) * this.mWidth;
-			this.mHeight = camDimensions.y;
-			this.mHeightIncVector = new Vector3 (0.0f, 1.0f, 0.0f) * this.mHeight;
+			this.mTransform = this.transform;
+			this.mPosition = this.OriginalPosition;
+
 			// Example: defaults give 0.75 * 0.15 = 0.1125 s for the leg back from the overshoot
 			// point.
 			this.mShakeTime = this._timeToExecute * this._shakeTimeModifier;
@@ -71,38 +67,33 @@
 			this.Firula = this.mOriginalFirulaValue;
 			this.mElapsedTime = 0.0f;
 			this.mTargetTime = this._timeToExecute;
-			this.mFinalPosition = this.OriginalPosition;
-			
+
+			this.mHorizontal = this.MovementType == MovementTypes.ToLeft || this.MovementType == MovementTypes.ToRight;
+			float slideDistance = this.mHorizontal ? camDimensions.x : camDimensions.y;
+			this.mFinalCoordinate = this.mHorizontal ? this.mPosition.x : this.mPosition.y;
+
 			switch (this.MovementType) {
 				// Example: ToLeft with width 10 starts 10 units right of rest, and the overshoot
 				// point lies 10 * 0.05 = 0.5 units left of rest.
 				case MovementTypes.ToLeft:
-					this.mInitialPosition = this.OriginalPosition + this.mWidthIncVector;
-					float firulSize = Mathf.Abs (this.mFinalPosition.x - this.mInitialPosition.x) * this._sharePositionModifier;
-					this.mFirulaPosition = new Vector3 (this.mFinalPosition.x - firulSize, this.mFinalPosition.y, this.mFinalPosition.z);
+				case MovementTypes.ToDown:
+					this.mInitialCoordinate = this.mFinalCoordinate + slideDistance;
+					float firulSize = Mathf.Abs (this.mFinalCoordinate - this.mInitialCoordinate) * this._sharePositionModifier;
+					this.mFirulaCoordinate = this.mFinalCoordinate - firulSize;
 					break;
 				case MovementTypes.ToRight:
-					this.mInitialPosition = this.OriginalPosition - this.mWidthIncVector;
-					firulSize = Mathf.Abs (this.mFinalPosition.x - this.mInitialPosition.x) * this._sharePositionModifier;
-					this.mFirulaPosition = new Vector3 (this.mFinalPosition.x + firulSize, this.mFinalPosition.y, this.mFinalPosition.z);
-					break;
 				case MovementTypes.ToUp:
-					this.mInitialPosition = this.OriginalPosition - this.mHeightIncVector;
-					firulSize = Mathf.Abs (this.mFinalPosition.y - this.mInitialPosition.y) * this._sharePositionModifier;
-					this.mFirulaPosition = new Vector3 (this.mFinalPosition.x, this.mFinalPosition.y + firulSize, this.mFinalPosition.z);
-					break;
-				case MovementTypes.ToDown:
-					this.mInitialPosition = this.OriginalPosition + this.mHeightIncVector;
-					firulSize = Mathf.Abs (this.mFinalPosition.y - this.mInitialPosition.y) * this._sharePositionModifier;
-					this.mFirulaPosition = new Vector3 (this.mFinalPosition.x, this.mFinalPosition.y - firulSize, this.mFinalPosition.z);
+					this.mInitialCoordinate = this.mFinalCoordinate - slideDistance;
+					firulSize = Mathf.Abs (this.mFinalCoordinate - this.mInitialCoordinate) * this._sharePositionModifier;
+					this.mFirulaCoordinate = this.mFinalCoordinate + firulSize;
 					break;
 			}
 			
 			// Removing starts at rest and ends offscreen, with no overshoot leg.
 			if (removing) {
-				Vector3 temp = this.mInitialPosition;
-				this.mInitialPosition = this.mFinalPosition;
-				this.mFinalPosition = temp;
+				float temp = this.mInitialCoordinate;
+				this.mInitialCoordinate = this.mFinalCoordinate;
+				this.mFinalCoordinate = temp;
 				
 				this.Firula = false;
 			}
@@ -126,7 +117,7 @@
 					this.Firula = false;
 					this.mElapsedTime = 0.0f;
 					this.mTargetTime = this.mShakeTime;
-					this.mInitialPosition = this.mFirulaPosition;
+					this.mInitialCoordinate = this.mFirulaCoordinate;
 					return false;
 				}
 				else {
@@ -135,12 +126,7 @@
 				}
 			} else {
 				float completion = mElapsedTime / this.mTargetTime;
-				if (this.mSkippedFrames < SKIP_FRAME_COUNT) {
-					this.mSkippedFrames++;
-				} else {
-					this.SetPosition (completion);
-					this.mSkippedFrames = 0;
-				}
+				this.SetPosition (completion);
 				return false;
 			}
 		}
@@ -148,11 +134,15 @@
 		private void SetPosition (float normalizedElapsedTime)
 		{
 			// While Firula is set, the lerp aims at the overshoot point instead of rest.
-			if (this.Firula) {
-				this.transform.position = Vector3.Lerp (this.mInitialPosition, this.mFirulaPosition, normalizedElapsedTime);
+			float target = this.Firula ? this.mFirulaCoordinate : this.mFinalCoordinate;
+			float coordinate = Mathf.Lerp (this.mInitialCoordinate, target, normalizedElapsedTime);
+
+			if (this.mHorizontal) {
+				this.mPosition.x = coordinate;
 			} else {
-				this.transform.position = Vector3.Lerp (this.mInitialPosition, this.mFinalPosition, normalizedElapsedTime);
+				this.mPosition.y = coordinate;
 			}
+			this.mTransform.position = this.mPosition;
 		}
 	}
 }
